Streets and neighbourhoods can only be looked up for one city at a time, or with no city named at all. A screen that covers two or three cities has to repeat the query and join the results itself, handling repeated cities and an empty selection on its own. Callers should be able to list streets, search streets by name and search neighbourhoods by name for a set of cities in one call. A repeated city must not repeat its results, and an empty set must give an empty result. Existing lookups and the classes that provide them must keep working unchanged.

The service contract has three queries that can be narrowed by city: ObtenerCalles, BuscarCalles and BuscarBarrios. Each takes a single int? ciudad_id. That gives a caller two choices, one named city or no named city, and nothing in between. The comment on ObtenerCalles says as much: the call can be made without naming a city.

The gap shows as soon as someone wants streets for cities 3 and 7. They have to call ObtenerCalles(3, token) and ObtenerCalles(7, token) and join two lists. Written in each place that needs it, that loop will drift: one version forgets that the same id may be picked twice, another turns "nothing selected" into null. The second slip is the worse one, because null is a legitimate argument here with its own meaning, so the mistake produces a different query and no error.

The obvious move is to add three members to IService_General. I don't want that, because Service_General implements this interface and would stop compiling until it gained the same members, as would any test double that probably exists. Members with a body inside the interface would avoid the break, but they depend on the language version and target framework, which would have to be checked, and they cannot be called through a variable typed as the class. Extension methods over IService_General have neither problem. They need only the public members already there, and any code that imports the namespace to use the interface gets them too.

Another route is to ask with a null city and filter the rows afterwards. That may fetch far more than is needed, and it relies on how the implementation treats null and on which field of each row holds the city. Asking once per city relies only on the contract as it stands. The cost is one service call per distinct city, which is fine for a handful of ids and poor for hundreds, so the class comment states it plainly. If large sets ever matter, the service behind it should grow a query of its own.

I give the new methods their own names, ObtenerCallesDeCiudades, BuscarCallesEnCiudades and BuscarBarriosEnCiudades, and do not overload the existing ones. Reusing the name would also be a trap: on an extension method, a literal null for the city keeps binding to the interface member, so a reader could not easily tell which query runs. Distinct names make the intent clear at the call site, and every call written today resolves exactly as before.

The three methods share one private helper, ReunirPorCiudad, which takes the ids and the single-city query. It removes repeated ids, runs the query for each in the order given and joins the rows into one list. Take the ids 3, 7, 3 with ObtenerCalles. Today a plain loop over them makes three calls and returns the streets of city 3 twice. With the helper there are two calls, for 3 and then 7, and each city's streets come back once. Only the ids are made distinct; rows are passed through as the service returns them, since a street or neighbourhood probably belongs to a single city.

Null and empty need separate answers. A null list makes one call with a null ciudad_id, so "no city named" means the same in both forms. An empty list means that no city was chosen, so it makes no call and returns an empty list. For a search screen with nothing ticked, a caller who today maps that state to null sends BuscarBarrios("Centro", null, token), a search with no city named; passing the empty list to BuscarBarriosEnCiudades gives zero rows.

The join is finished before the method returns, so a failure in any city's call surfaces there, and the caller gets the exception and no partial list. I think that is right, because a silently incomplete list of streets would be mistaken for a full one. The helper does assume that the single-city queries return a list and not null when nothing matches; that still has to be checked in the implementation.

Tests can run against a small fake that records the ciudad_id values it receives. They should pin down that 3, 7, 3 produces calls for 3 and 7 in that order, that an empty list produces none, that null produces exactly one call with null, and that the search text and token arrive untouched for both searches. The header comment and the comments on the single-city queries should also point to the new methods, since they sit below the interface and are easy to miss.

@@ -3,10 +3,14 @@
  * banknotes and VAT types, plus a generic entity search. Most members take a raw token string.
  * ObtenerBilletes and TestEFSQLite take nothing, and BuscarEntidad takes a CurrentSession_DTO
  * instead.
+ * Service_GeneralExtensions, below the interface, runs the street and neighbourhood queries for
+ * several cities at once.
  */
 namespace DalveDor.FrontEnd.WebCore.Services.Interfaces
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Web;
     using DalveDor.Common.Entities.DTOs;
@@ -36,9 +40,13 @@
 
         /// <summary>
         /// ciudad_id is nullable, so the call can be made without naming a city.
+        /// For several cities see <see cref="Service_GeneralExtensions.ObtenerCallesDeCiudades"/>.
         /// </summary>
         List<CalleDTO> ObtenerCalles(int? ciudad_id, string token);
 
+        /// <summary>
+        /// For several cities see <see cref="Service_GeneralExtensions.BuscarCallesEnCiudades"/>.
+        /// </summary>
         List<VIEW_Calles_DTO> BuscarCalles(string nombreCalle, int? ciudad_id, string token);
 
         int GuardarNuevaCalle(CalleDTO Calle, string token);
@@ -59,6 +67,9 @@
 
         List<VIEW_BarriosDTO> ObtenerBarrios(string token);
 
+        /// <summary>
+        /// For several cities see <see cref="Service_GeneralExtensions.BuscarBarriosEnCiudades"/>.
+        /// </summary>
         List<VIEW_BarriosBuscar_DTO> BuscarBarrios(string barrio, int? ciudad_id, string token);
 
         int GuardarNuevoBarrio(Barrio_DTO item, string token);
@@ -81,4 +92,40 @@
 
         void TestEFSQLite();
     }
+
+    /// <summary>
+    /// Street and neighbourhood queries for several cities, built on the single-city members of
+    /// IService_General. Each distinct city id costs one call to the service. A null list leaves
+    /// the city unnamed, as a null ciudad_id does; an empty list gives an empty result.
+    /// </summary>
+    public static class Service_GeneralExtensions
+    {
+        public static List<CalleDTO> ObtenerCallesDeCiudades(this IService_General servicio, List<int> ciudades_ids, string token)
+        {
+            return ReunirPorCiudad(ciudades_ids, ciudad_id => servicio.ObtenerCalles(ciudad_id, token));
+        }
+
+        public static List<VIEW_Calles_DTO> BuscarCallesEnCiudades(this IService_General servicio, string nombreCalle, List<int> ciudades_ids, string token)
+        {
+            return ReunirPorCiudad(ciudades_ids, ciudad_id => servicio.BuscarCalles(nombreCalle, ciudad_id, token));
+        }
+
+        public static List<VIEW_BarriosBuscar_DTO> BuscarBarriosEnCiudades(this IService_General servicio, string barrio, List<int> ciudades_ids, string token)
+        {
+            return ReunirPorCiudad(ciudades_ids, ciudad_id => servicio.BuscarBarrios(barrio, ciudad_id, token));
+        }
+
+        /// <summary>
+        /// Joins the rows of each city, in the order in which the cities are first named.
+        /// </summary>
+        private static List<T> ReunirPorCiudad<T>(List<int> ciudades_ids, Func<int?, List<T>> consulta)
+        {
+            if (ciudades_ids == null)
+            {
+                return consulta(null);
+            }
+
+            return ciudades_ids.Distinct().SelectMany(ciudad_id => consulta(ciudad_id)).ToList();
+        }
+    }
 }
